Shortened text always loses its beginning: the ellipsis goes in front and only the tail survives. That suits some strings, but a title or caption is recognised by its first words, and other text needs both ends. Callers should be able to choose whether the ellipsis stands at the start, in the middle or at the end, with the longest fitting result in each case. Snapping to whole words should work on whichever side is cut. Existing calls must compile unchanged and keep getting the ellipsis in front, exactly as they do today.

Compact can shorten text in only one direction. Each pass of the search takes a candidate length, offset plus steps, turns it into a cut point counted from the right edge, and then sets start to 0. That last assignment fixes the policy: nothing before the ellipsis is ever kept. The variable start is already one of two cut points around the ellipsis, but it is always forced to zero, so the head of the text never has a chance.

For a control whose text is recognised by its ending, this is fine. For a caption such as "Annual report 2014" it is awkward, because the first words are what a reader looks for. The link label calls Compact with its long text, itself and false, and it should go on getting a tail with the ellipsis in front. So the position has to be something a caller asks for, not a change in the existing result.

The search itself does not need to know about positions. What it looks for is how many characters of the original can stay, and that number means the same whether they come from the left, the right or both ends. I therefore rename the idea to kept and derive both cut points from it: start is kept for the end position, kept / 2 for the middle and 0 for the start, while end is the text length less whatever the head did not take. With start at 0 this is the same end the present lines compute, so the default path gives the same candidates. The bound is also the same, since kept is compared with the full length just as start is compared with it now.

The alternative is a separate search for each position, or reversing the string, shortening it and reversing it back for the end case. Separate searches would repeat the halving and measuring, and reversal would damage combining characters and still leave the middle case unsolved. One length with two derived cut points covers all three positions with a single expression. For the middle, integer division hands an odd character to the tail, which I state beside the enum value so that nobody has to work it out.

Word snapping needs a counterpart for the head. The present pattern starts at the cut and swallows the rest of the word plus the non-word characters after it. For the head I want the mirror image: from the cut leftwards, the cut word and then the non-word characters before it. A pattern of \W*\w* with RegexOptions.RightToLeft does this when Match is given the cut as its starting position, so both sides are handled by the same kind of call. When one side is empty, its match is empty as well: start at 0 has nothing to its left and end at the text length has nothing to its right, so no branching on position is needed there.

Take "Annual report 2014", which has 18 characters, so the first probe keeps 9. Today, without word snapping, the candidate is "...port 2014", and with snapping it is "...2014". The new lines give the same two strings for the start position. For the end position they give "Annual re..." and, snapped, "Annual...". For the middle, 4 characters stay on the left and 5 on the right, giving "Annu... 2014".

Snapping the middle case at that same length shows an effect worth knowing. The head "Annu" is only part of one word, so it is dropped completely, and the candidate becomes "...2014". That follows the rule the tail already obeys, where a lone cut word disappears instead of being shown in part. A longer kept length brings the first word back if the control has room. Snapping never lengthens either side, and a larger kept length never shortens one, so halving the step remains a sound way to search.

For compatibility I keep the three-argument Compact and let it forward to a four-argument one with Position.Start. An optional parameter would compile for callers too, but it would alter the method's signature for anything already built against it. The header comment and the remark about which lengths are tried speak only of tails, so they have to change, as does the one above the fallback that returns the bare ellipsis.

Tests should pin down that the three-argument call and Position.Start return equal strings for several widths, with and without snapping. For text too wide for a label, the end result should be a prefix of the text followed by the ellipsis, and the middle result a prefix and a suffix around it, with the suffix at most one character longer when snapping is off. With snapping on, a kept head should finish at the end of a word. Assertions on shape are safer than exact strings, because measured widths depend on the installed fonts.

@@ -1,8 +1,9 @@
 /*
- * Shortens text to fit the control by keeping its longest tail that fits and putting "..." in
- * front. Compact measures with the control's font and allows as many lines as whole text heights
- * fit in the control's height. It then binary-searches the kept tail length, optionally snapping
- * the tail to a word start.
+ * Shortens text to fit the control by keeping as many characters as fit and putting "..." in
+ * place of the rest: at the start (the default), in the middle or at the end. Compact measures
+ * with the control's font and allows as many lines as whole text heights fit in the control's
+ * height. It then binary-searches the number of kept characters, optionally snapping the kept
+ * head to a word end and the kept tail to a word start.
  */
 using System;
 using System.Drawing;
@@ -15,8 +16,27 @@
   {
     public static readonly string EllipsisChars = "...";
     private static Regex word = new Regex(@"\w*\W*");
+    // The mirrored pattern, matched from right to left at the end of the kept head.
+    private static Regex wordBefore = new Regex(@"\W*\w*", RegexOptions.RightToLeft);
 
+    // Where the ellipsis stands in the shortened text.
+    public enum Position
+    {
+      // Keeps the tail.
+      Start,
+      // Keeps both ends. An odd character goes to the tail.
+      Middle,
+      // Keeps the head.
+      End
+    }
+
+    // Puts the ellipsis in front and keeps the tail.
     public static string Compact(string text, Control ctrl, bool wordEllipsis)
+    {
+      return Compact(text, ctrl, wordEllipsis, Position.Start);
+    }
+
+    public static string Compact(string text, Control ctrl, bool wordEllipsis, Position position)
     {
       if (string.IsNullOrEmpty(text)) return text;
       if (ctrl == null) { throw new ArgumentNullException("ctrl"); }
@@ -39,18 +59,20 @@
         {
           //Делим шаг пополам
           steps = steps - (int)steps / 2;
-          // The step halves rounding up. A 10-character text tries a tail of 5, then offset plus
-          // 3, 2 and 1, and each tail that fits raises offset.
-          int start = offset + steps;
-          int end = returnString.Length;
-          if (start <= end) //если граница передвинулась не за правый край
+          // The step halves rounding up. A 10-character text tries keeping 5 characters, then
+          // offset plus 3, 2 and 1, and each kept length that fits raises offset.
+          int kept = offset + steps;
+          if (kept <= returnString.Length) //если оставляем не больше, чем есть в тексте
           {
-            end = end - start;
-            start = 0;
+            // The head is [0, start) and the tail begins at end. Together they hold kept characters.
+            int start = position == Position.End ? kept : position == Position.Middle ? kept / 2 : 0;
+            int end = returnString.Length - (kept - start);
 
             if (wordEllipsis)
             {
-              // Drops the rest of a cut word and the non-word characters after it.
+              // Head: drops the cut word and the non-word characters before it.
+              start -= wordBefore.Match(returnString, start).Length;
+              // Tail: drops the rest of a cut word and the non-word characters after it.
               end += word.Match(returnString, end).Length;
             }
 
@@ -67,7 +89,7 @@
           }
         }
 
-        // No tail fitted.
+        // No kept length fitted.
         if (offset == 0) return EllipsisChars;
         return prevText;
       }
